Inputs and outputs of midedex devices follow the same rules, but those rules are written out twice: matching a fault to its port, applying the list of activated ports, and delivering events by port number. The general device code also tests for the input/output kind to pick its command number and routes port events that only such devices need. A correction to one copy can easily miss the other. Keep the shared port rules in one place and leave input/output specifics to input/output devices. Commands sent, states reported and events delivered must stay as they are.

The weakness here is structural. An input and an output of a midedex device differ in one respect, the trouble source they answer for. Yet DeviceInput and DeviceOutput each derive straight from MidedexTreeBase and each carry their own CheckActive and their own four-part isMyFault. The two CheckActive bodies make the same call, SendStateIfChanged with activated.Contains(Number) and "ACTIVATED". The two fault checks differ only in comparing the source with TroubleSources.Input or TroubleSources.Output.

The same doubling appears one level up. In InOutDevice, CheckActivatedOuts and CheckActivatedIns both look the device up by Number, fall back to an empty list and hand the result to every port of one kind. In DeviceBase, ProcessEvent has one branch for inputs and one for outputs, and both find a direct child by Param4 and forward the event if it exists.

There is also a dependency pointing the wrong way. DeviceBase.onMessage starts from command 37 and switches to 38 when the object is an InOutDevice, so the base class asks about its own descendant. The local holding that value is called loopAddress although it holds a command code, which makes the packet construction harder to read than it should be.

I want a common abstract class, DevicePort, between MidedexTreeBase and the two port classes. It owns CheckActive, IsActivated and the fault check on loop, device and port number. What remains for DeviceInput and DeviceOutput is a single question, whether the fault comes from their kind of source. I make that an abstract method, so a port class cannot be completed without answering it.

I considered a single port class with a flag telling inputs from outputs. That would fight the way the tree is already searched: FindAllChildren and FindFirstChild select by type, with DeviceInput and DeviceOutput as type arguments. Keeping both classes and putting a parent above them preserves those lookups. It also keeps the concrete port classes that the program constructs by message type, such as MidedexFD7203In and MidedexFD7203Out, because they go on receiving the same Msg constructor argument.

For the device side I use two small generic helpers in InOutDevice, constrained to DevicePort. One applies a list of activated ports to all ports of the given type, the other passes an event to the port with the matching number. The public shape of CheckActivatedOuts and CheckActivatedIns does not move; each becomes one call naming its port type. The type argument has to stay specific, because an input and an output of one device may well share a number, and a search over DevicePort alone could then reach the wrong one.

Event routing moves into an override of ProcessEvent in InOutDevice. It handles the Input and Output sources itself and leaves everything else to DeviceBase, which only acts when the source is Device. A source that is none of the three is still ignored, because the present switch has no default branch and the new base check simply does not match it.

Take an event whose code resolves to Input with Param4 equal to 2. Today DeviceBase looks for a direct DeviceInput child with Number 2 and calls its ProcessEvent, or drops the event if there is none. After the change InOutDevice does the same search through the helper, with the same non-recursive argument, false, and the same null check. An output numbered 2 is not considered in either case.

Activated lists can be checked the same way. Suppose device 5 receives a dictionary where key 5 maps to a list of 1 and 3. Output 1 gets true for "ACTIVATED" and output 2 gets false, now and afterwards. If key 5 is missing, both get false from the empty list, and that fallback matters because it is how a port that is no longer active is told so.

Fault matching needs care over order as well as outcome. At present the source is compared first, so for a fault of another kind the parent lookups are never evaluated. I keep the source question as the first operand in DevicePort.isMyFault. With an Output fault carrying Param2 2, Param3 5 and Param4 1, output 1 of device 5 on loop 2 matches, while input 1 of the same device stops at the source check and answers false, exactly as now.

For the command number, DeviceBase gets a virtual byte property returning 37 and InOutDevice overrides it with 38. Both the disable and the enable request read it in the same argument position, so the packet keeps its order. A disable for zero-based loop 1 still sends 129 as the loop byte, after 37 for a simple device or 38 for an input/output one. The property has type byte, as the old local did, so the call to Packet.CreateRequest receives the same argument types.

One assumption deserves a check. A device outside InOutDevice no longer looks for port children when an Input or Output event arrives. The program does tell such devices apart, since the loop calls CheckDisable only on devices that are not InOutDevice. A device of that kind probably has no ports to deliver to, so dropping the event there gives the same result as a search that finds nothing, but the configured trees should confirm it.

Moving IsActivated to the shared class means outputs gain it as well. That is harmless: it only reads the locally tracked states, and nothing about when an output changes state depends on it. InOutDevice still asks only its DeviceInput children whether any is active, so an active output does not start to count as an active input.

Tests should pin the distinctions that a shared implementation could blur. One device with an input and an output of the same number is the most useful fixture: events and faults of each source must reach only their own port, and each activated list must touch only its own kind. Beyond that I would cover an event for a missing port, a dictionary without the device number, and the command byte, 37 against 38, for both enable and disable.

@@ -15,6 +15,16 @@
 		/// </summary>
 		/// <param name="msg">Сообщение для инициализации объекта</param>
 		internal DeviceBase(Msg msg) : base(msg) { }
+		#endregion
+
+		#region Свойства
+		/// <summary>
+		/// Код команды включения/отключения, 37 - для простых устройств
+		/// </summary>
+		protected virtual byte SwitchCommand
+		{
+			get { return 37; }
+		}
 		#endregion
 
 		#region Методы-переопределители
@@ -28,13 +38,6 @@
 			var address = GetParent<MidedexRoot>().GetMasterAddress();
 			// проверяем, является ли панель валидной
 			if (address == 0) return;
-
-			// код команды: 37 - для простых устройств,
-			// 38 - для устройств входов/выходов
-			var loopAddress = (byte)37;
-			// The command is chosen by class, so every InOutDevice subclass uses command 38.
-			if(this is InOutDevice)
-				loopAddress = (byte)38;
 			
 			// получаем номер объекта панели, контролирующей текущее устройство
 			var panelNumber = GetParent<MidedexPanel>().Number;
@@ -50,13 +53,13 @@
 					// выставляем старший бит - отключение устройства
 					var disVal = (byte)(128 | loopNumber);
 					// формируем реакцию на сообщение отключения устройства
-					AddReact(new React(Packet.CreateRequest(address, loopAddress, disVal,
+					AddReact(new React(Packet.CreateRequest(address, SwitchCommand, disVal,
                         Number, panelNumber),this, midedex_run.Properties.Resources.ActionDisDev));
 					break;
 				// Enable sends the loop byte with bit 7 clear, for example 1 for loop 2.
 				case "SET_ENABLE":
 					// формируем реакцию на сообщение включения устройства
-					AddReact(new React(Packet.CreateRequest(address, loopAddress, loopNumber,
+					AddReact(new React(Packet.CreateRequest(address, SwitchCommand, loopNumber,
 						Number, panelNumber),this, midedex_run.Properties.Resources.ActionEnDev));
 					break;
 			}
@@ -79,33 +82,13 @@
 		}
 
 		/// <summary>
-		/// Input and output events are routed by Param4, the port number. An event for a port that
-		/// does not exist is dropped.
+		/// Устройство обрабатывает только собственные события, остальные пропускаются
 		/// </summary>
 		internal override void ProcessEvent(MidedexEvent ev)
 		{
-			// определяем источник события
-			var evSrc = MidedexUtils.GetEventSrcTypeById(ev.Code);
-			switch(evSrc)
-			{
-				case TroubleSources.Device:
-					// если источник - само устройство, обрабатываем в базовом классе
-					base.ProcessEvent(ev);
-					break;
-				case TroubleSources.Input:
-					// если источник - вход, передаем событие ему,
-					// пропускаем, если вход отсутствует
-					var input = FindFirstChild<DeviceInput>(c => c.Number == ev.Param4, false);
-					if(input != null)
-						input.ProcessEvent(ev);
-					break;
-				case TroubleSources.Output:
-					// аналогично
-					var output = FindFirstChild<DeviceOutput>(c => c.Number == ev.Param4, false);
-					if(output != null)
-						output.ProcessEvent(ev);
-					break;
-			}
+			// если источник - само устройство, обрабатываем в базовом классе
+			if(MidedexUtils.GetEventSrcTypeById(ev.Code) == TroubleSources.Device)
+				base.ProcessEvent(ev);
 		}
 		#endregion
 
@@ -166,11 +149,7 @@
 		/// <param name="devicesWithActOuts">Список сработавших выходов устройств модуля</param>
 		internal void CheckActivatedOuts(Dictionary<byte, List<byte>> devicesWithActOuts)
 		{
-			// если устройство есть в списке, получаем список сработавших выходов,
-			// иначе выдаем пустой список
-			var activatedOuts = devicesWithActOuts.ContainsKey(Number) ? devicesWithActOuts[Number] : new List<byte>();
-			// перебираем все выходы
-			FindAllChildren<DeviceOutput>(c => true, false).ForEach(o => o.CheckActive(activatedOuts));
+			checkActivatedPorts<DeviceOutput>(devicesWithActOuts);
 		}
 
 		/// <summary>
@@ -179,11 +158,34 @@
 		/// <param name="devicesWithActIns">Список сработавших входов устройств модуля</param>
 		internal void CheckActivatedIns(Dictionary<byte, List<byte>> devicesWithActIns)
 		{
-			// если устройство есть в списке, получаем список сработавших входов,
+			checkActivatedPorts<DeviceInput>(devicesWithActIns);
+		}
+
+		/// <summary>
+		/// Метод обработки списка сработавших портов одного вида
+		/// </summary>
+		/// <typeparam name="T">Вид порта: вход или выход</typeparam>
+		/// <param name="devicesWithActPorts">Список сработавших портов устройств модуля</param>
+		private void checkActivatedPorts<T>(Dictionary<byte, List<byte>> devicesWithActPorts) where T : DevicePort
+		{
+			// если устройство есть в списке, получаем список сработавших портов,
 			// иначе выдаем пустой список
-			var activatedIns = devicesWithActIns.ContainsKey(Number) ? devicesWithActIns[Number] : new List<byte>();
-			// перебираем все входы
-			FindAllChildren<DeviceInput>(c => true, false).ForEach(i => i.CheckActive(activatedIns));
+			var activatedPorts = devicesWithActPorts.ContainsKey(Number) ? devicesWithActPorts[Number] : new List<byte>();
+			// перебираем все порты указанного вида
+			FindAllChildren<T>(c => true, false).ForEach(p => p.CheckActive(activatedPorts));
+		}
+
+		/// <summary>
+		/// Метод передачи события порту, номер которого указан в Param4
+		/// </summary>
+		/// <typeparam name="T">Вид порта: вход или выход</typeparam>
+		/// <param name="ev">Данные о событии</param>
+		private void passEventToPort<T>(MidedexEvent ev) where T : DevicePort
+		{
+			// пропускаем событие, если порт отсутствует
+			var port = FindFirstChild<T>(c => c.Number == ev.Param4, false);
+			if(port != null)
+				port.ProcessEvent(ev);
 		}
 		#endregion
 
@@ -202,13 +204,102 @@
 			// у которых состояние отличается от требуемого
 			FindAllChildren<MidedexTreeBase>(false).ForEach(c => c.SendStateIfChanged(disabledNow, "DISABLED"));
 		}
+
+		/// <summary>
+		/// Код команды включения/отключения, 38 - для устройств входов/выходов
+		/// </summary>
+		protected override byte SwitchCommand
+		{
+			get { return 38; }
+		}
+
+		/// <summary>
+		/// Input and output events are routed by Param4, the port number. An event for a port that
+		/// does not exist is dropped.
+		/// </summary>
+		internal override void ProcessEvent(MidedexEvent ev)
+		{
+			// определяем источник события
+			switch(MidedexUtils.GetEventSrcTypeById(ev.Code))
+			{
+				case TroubleSources.Input:
+					passEventToPort<DeviceInput>(ev);
+					break;
+				case TroubleSources.Output:
+					passEventToPort<DeviceOutput>(ev);
+					break;
+				default:
+					// остальные события обрабатываем в базовом классе
+					base.ProcessEvent(ev);
+					break;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Общий класс порта (входа или выхода) устройства midedex
+	/// </summary>
+	internal abstract class DevicePort : MidedexTreeBase
+	{
+		#region Конструкторы
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="msg">Данные для инициирования объекта</param>
+		internal DevicePort(Msg msg) : base(msg) { }
+		#endregion
+
+		#region Методы внутреннего взаимодействия
+		/// <summary>
+		/// Метод, определяющий активность порта
+		/// </summary>
+		internal bool IsActivated()
+		{
+			// Reads the locally tracked states, not the state on the panel.
+			return _currentStates.Contains("ACTIVATED");
+		}
+
+		/// <summary>
+		/// Метод обработки списка сработавших портов
+		/// </summary>
+		/// <param name="activated">Список сработавших портов того же вида в устройстве</param>
+		internal void CheckActive(List<byte> activated)
+		{
+			// проверяем наличие порта в списке
+			// если состояния конкретного порта и флага не совпадают
+			// отсылаем флаг на смену состояния
+			SendStateIfChanged(activated.Contains(Number), "ACTIVATED");
+		}
+
+		/// <summary>
+		/// Метод, определяющий, что источник ошибки - порт того же вида
+		/// </summary>
+		/// <param name="fault">Данные об ошибке</param>
+		protected abstract bool isMyFaultSource(MidedexFault fault);
+		#endregion
+
+		#region Методы-переопределители
+		/// <summary>
+		/// Param2 is the loop number and Param3 is the device number, which is the direct parent of
+		/// the port.
+		/// </summary>
+		protected override bool isMyFault(MidedexFault fault)
+		{
+			// проверяем источник ошибки, номер лупа,
+			// номер устройства и номер порта
+			return isMyFaultSource(fault) &&
+				   fault.Param2 == GetParent<MidedexLoop>().Number &&
+				   fault.Param3 == GetParent<MidedexTreeBase>().Number &&
+				   fault.Param4 == Number;
+		}
 		#endregion
 	}
 
 	/// <summary>
 	/// Класс Входа устройства midedex
 	/// </summary>
-	internal class DeviceInput : MidedexTreeBase
+	internal class DeviceInput : DevicePort
 	{
 		#region Конструкторы
 		/// <summary>
@@ -218,42 +309,13 @@
 		internal DeviceInput(Msg msg) : base(msg) { }
 		#endregion
 
-		#region Методы внутреннего взаимодействия
-		/// <summary>
-		/// Метод, определяющий активность входа
-		/// </summary>
-		internal bool IsActivated()
-		{
-			// Reads the locally tracked states, not the state on the panel.
-			return _currentStates.Contains("ACTIVATED");
-		}
-
-		/// <summary>
-		/// Метод обработки списка сработавших входов
-		/// </summary>
-		/// <param name="activated">Список сработавших входов в устройстве</param>
-		internal void CheckActive(List<byte> activated)
-		{
-			// проверяем наличие входа в списке
-			// если состояния конкретного входа и флага не совпадают
-			// отсылаем флаг на смену состояния
-			SendStateIfChanged(activated.Contains(Number), "ACTIVATED");
-		}
-		#endregion
-
 		#region Методы-переопределители
 		/// <summary>
-		/// Param2 is the loop number and Param3 is the device number, which is the direct parent of
-		/// the input.
-		/// </summary>
-		protected override bool isMyFault(MidedexFault fault)
-		{
-			// проверяем источник ошибки (вход), номер лупа,
-			// номер устройства и номер входа
-			return MidedexUtils.GetEventSrcTypeById(fault.Code) == TroubleSources.Input && 
-				   fault.Param2 == GetParent<MidedexLoop>().Number && 
-				   fault.Param3 == GetParent<MidedexTreeBase>().Number &&
-				   fault.Param4 == Number;
+		/// Источник ошибки должен быть входом
+		/// </summary>
+		protected override bool isMyFaultSource(MidedexFault fault)
+		{
+			return MidedexUtils.GetEventSrcTypeById(fault.Code) == TroubleSources.Input;
 		}
 		#endregion
 	}
@@ -261,7 +323,7 @@
 	/// <summary>
 	/// Класс Выхода устройства midedex
 	/// </summary>
-	internal class DeviceOutput : MidedexTreeBase
+	internal class DeviceOutput : DevicePort
 	{
 		#region Конструкторы
 		/// <summary>
@@ -273,30 +335,11 @@
 
 		#region Методы-переопределители
 		/// <summary>
-		/// Same matching as for inputs, but the fault source must be Output.
-		/// </summary>
-		protected override bool isMyFault(MidedexFault fault)
-		{
-			// проверяем источник ошибки (выход), номер лупа,
-			// номер устройства и номер выхода
-			return MidedexUtils.GetEventSrcTypeById(fault.Code) == TroubleSources.Output && 
-				   fault.Param2 == GetParent<MidedexLoop>().Number && 
-				   fault.Param3 == GetParent<MidedexTreeBase>().Number &&
-				   fault.Param4 == Number;
-		}
-		#endregion
-
-		#region Методы внутреннего взаимодействия
-		/// <summary>
-		/// Метод обработки списка сработавших выходов
-		/// </summary>
-		/// <param name="activated">Список сработавших выходов в устройстве</param>
-		internal void CheckActive(List<byte> activated)
-		{
-			// проверяем наличие выхода из списка
-			// если состояния конкретного выхода и флага не совпадают
-			// отсылаем флаг на смену состояния
-			SendStateIfChanged(activated.Contains(Number), "ACTIVATED");
+		/// Источник ошибки должен быть выходом
+		/// </summary>
+		protected override bool isMyFaultSource(MidedexFault fault)
+		{
+			return MidedexUtils.GetEventSrcTypeById(fault.Code) == TroubleSources.Output;
 		}
 		#endregion
 	}
